Every reload of the waiting-report list throws away the user's ticks and place. Narrowing the search or importing a file means ticking the same contracts again, and the box in the check column's header can stay ticked over unticked rows.

Contracts that are still listed after a search, an import or a failed return should stay ticked, with the focused row still focused. A failed return should also refresh the list. If a search leaves ticked contracts out, tell the user how many. After a successful report or return the list comes back unticked, and the header box never outlives the rows it ticked, including after re-editing.

The grid is bound to a table that `Search` builds from scratch each time. The `_chk` column is added to that fresh table, and the table then replaces the whole data source, so whatever the user had ticked lives only in the old table and goes with it. The comment above the assignment says so outright. Nothing reads the old ticks first, and nothing reads which row had the focus.

That hurts most in the search panel handler, which calls the same `Search` as everything else. Ticking is how a user gathers contracts for one report, and the search panel is how they find them, so the two work against each other. The import path has the same effect: it resets the panel and searches, and a selection made before the import is gone afterwards.

The header box has the opposite fault. `headerCheck` is an object of its own and is not part of the table, so replacing the table does not reset it. Only the handler that runs when the report child closes with OK unticks it before searching. The search panel, the import and the successful return all reload without touching it, and re-editing deletes the ticked rows locally and leaves the box alone too. In each case it can stay ticked above rows that are not.

Take a list holding C001, C002 and C003, with C001 and C003 ticked and C003 focused, and a search whose criteria match only C001 and C002. Today the new table comes back with `_chk` null on both rows, so the user sees two unticked rows and has no hint that anything was lost. With the new code C001 comes back ticked, C002 does not, and a message says that one ticked record is not in the results. C003 is gone, so there is no focus to restore and the grid picks its own.

I give `Search` a `keepTicks` argument, because the reloads fall into two groups. After a successful report or return the ticked contracts have been dealt with, so the list should come back clean, and the first load has nothing to keep. After a panel search, an import or a failed return the user is still in the middle of choosing. An explicit argument makes each call say which case it is, which is clearer than guessing from the state of the grid.

Rows have to be matched by contract code, because the `DataRow` objects from the old table mean nothing in the new one. The code is already what the return call is given to identify records, so it is the natural key here too. If two listed rows ever shared a code, both would come back ticked; I accept that, since an action taken by code cannot tell them apart either. A blank code is different, because it identifies nothing and one ticked blank row would tick every other blank one. Blank codes are therefore left out of what is remembered.

I considered remembering every tick for as long as the control lives, including ticks on rows that the current filter hides. That would let someone collect contracts over several searches, but the buttons would then either ignore ticks the user believes in or act on rows that are not on screen. Keeping ticks only on listed rows means that what is ticked is always visible. The price is that a narrower search still drops some, which is why the search handler reports the number. An import does not show that message, because it clears the criteria first and a missing contract there has probably left the list for some other reason.

Order matters inside `Search`. The old ticks and focus are read before the query, while the old table is still bound. They are read inside the `try`, so a problem there ends in the same generic failure message as a failing query. The ticks are written into the new table before it is bound, so the grid paints them from the start.

The header box is unticked after the query has succeeded but before the new table is bound. I don't want to depend on whether setting `Checked` to false also unticks the rows in the grid; it probably does. Done at that point, it can only reach the table that is about to be thrown away. If the query fails, the old rows, their ticks and the header box all stay together. That differs slightly from the report path today, which unticks the box even when the reload that follows fails.

One visible consequence is that a fully ticked list whose rows all survive a reload comes back with every row ticked and the header box empty. Setting the box to match would mean relying on that setter again, this time after the restore, where a side effect could do harm. An empty box over ticked rows is the milder mismatch, and an extra click on it costs little.

The focus is restored after binding, since row handles only exist once the grid has the table. A position in the table is not a row handle when the grid is sorted, so I translate it with `GetRowHandle` and set the focus only for a non-negative result. Reading the focus follows the same rule: a negative handle, such as a group row or no row at all, counts as nothing focused. The field comment already says that `headerCheck` is null until the control has loaded, so the shared method that unticks it checks for that, in case the panel raises its event early.

The failed return needs more than a flag. Its `catch` today hides the progress dialog and shows the failure message, and the list stays as it was. The method may already have moved some records by the time the call that returns contracts throws, so the stale list can offer contracts that are probably no longer waiting. Suppose A has been sent back and B has not, and both were ticked. Today both stay listed and ticked. With the reload, A disappears if the query no longer returns it, and B is still ticked and ready for another try. I reload after the failure message, so that if the query fails as well, the user reads about the return first.

Re-editing keeps its local removal of rows and does not start querying. Every ticked row has just been deleted there, so unticking the header box afterwards cannot take away a choice the user still wants. A report closed with anything but OK still does not reload, so its ticks stay put.

A test should pin down the C001 to C003 case above, with the dropped count of one, and the same search with nothing ticked, which must show no message. It should also check that a failing query leaves the table, ticks and header box alone, that a successful report or return comes back unticked, and that a sorted grid focuses the same contract rather than the same position. Rows with blank codes deserve a case, since ticking one must not tick the others.

@@ -34,8 +34,9 @@
         private string type = null;
 
         /// <summary>
-        /// Built in OnLoad on the check column, so it is null until the control has loaded;
-        /// btnReport_Click's refresh unchecks it before searching again.
+        /// Built in OnLoad on the check column, so it is null until the control has loaded. It is
+        /// not part of the bound table, so ClearHeaderCheck has to uncheck it whenever the rows it
+        /// ticked are replaced or removed.
         /// </summary>
         private DevGridHeaderCheck headerCheck = null;
 
@@ -113,13 +114,28 @@
             this.lblJEDW.Text = string.Format("金额单位：{0}", SysEnum.JEDWMethod(SysParam.MoneyUnit));
             SysFormat.SetFormatMoney(gcContractMoney);
             // Loads the first result set with the search panel's initial criteria.
-            Search();
-        }
-
-        private void Search()
+            Search(false);
+        }
+
+        /// <summary>
+        /// Reloads the list with the search panel's current criteria. With keepTicks, contracts
+        /// that are still listed stay ticked and the focused one stays focused; without it the
+        /// list comes back unticked. Returns how many ticked contracts are no longer listed, which
+        /// is 0 when ticks are not kept or the query fails.
+        /// </summary>
+        private int Search(bool keepTicks)
         {
             try
             {
+                // Read while the old table is still bound, because its rows are gone afterwards.
+                HashSet<string> tickedCodes = new HashSet<string>();
+                string focusedCode = null;
+                if (keepTicks)
+                {
+                    tickedCodes = GetTickedContractCodes();
+                    focusedCode = GetFocusedContractCode();
+                }
+
                 var bll = new ContractinfoBll();
                 DataTable dt = null;
                 // Only role "0" gets the finished-edit query; "1" and a null role both fall
@@ -143,15 +159,114 @@
                     dt.Columns.Add(new DataColumn("_chk", typeof(Boolean)));
                 }
 
-                // Replaces the grid's whole data source, so any earlier checkbox ticks are lost.
+                int droppedCount = RestoreTicks(dt, tickedCodes);
+
+                // Unchecked while the old table is still bound, so it cannot touch the ticks just
+                // restored in the new one.
+                ClearHeaderCheck();
+
+                // Replaces the grid's whole data source; only the ticks restored above survive.
                 this.gridControlItems.DataSource = dt;
                 this.gvwItems.BestFitColumns();
+                RestoreFocus(dt, focusedCode);
+
+                return droppedCount;
             }
             catch (Exception)
             {
                 // Any query failure shows one generic message and leaves the previous data in the
-                // grid.
+                // grid, together with its ticks.
                 SysMessageBox.ShowInformation(this, "查询失败！");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Contract codes of the ticked rows. Blank codes are left out, since they would match
+        /// every other row without a code.
+        /// </summary>
+        private HashSet<string> GetTickedContractCodes()
+        {
+            HashSet<string> codes = new HashSet<string>();
+            if (this.gvwItems.RowCount == 0)
+            {
+                return codes;
+            }
+
+            foreach (DataRow row in GridFillDataHelper.GetGridViewSelectedData(this.gvwItems))
+            {
+                string contractCode = row[this.gcContractCode.FieldName].ToString();
+                if (contractCode.Length > 0)
+                {
+                    codes.Add(contractCode);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Ticks the rows of dt whose contract code is in tickedCodes and returns how many of the
+        /// codes were not found. A null dt contains none of them.
+        /// </summary>
+        private int RestoreTicks(DataTable dt, HashSet<string> tickedCodes)
+        {
+            HashSet<string> missingCodes = new HashSet<string>(tickedCodes);
+            if (dt != null && tickedCodes.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    string contractCode = row[this.gcContractCode.FieldName].ToString();
+                    if (tickedCodes.Contains(contractCode))
+                    {
+                        row["_chk"] = true;
+                        missingCodes.Remove(contractCode);
+                    }
+                }
+            }
+            return missingCodes.Count;
+        }
+
+        private string GetFocusedContractCode()
+        {
+            // Negative handles are group rows or no focused row, so there is no contract to keep.
+            int rowHandle = this.gvwItems.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            DataRow row = this.gvwItems.GetDataRow(rowHandle);
+            return row == null ? null : row[this.gcContractCode.FieldName].ToString();
+        }
+
+        private void RestoreFocus(DataTable dt, string focusedCode)
+        {
+            if (dt == null || String.IsNullOrEmpty(focusedCode))
+            {
+                return;
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][this.gcContractCode.FieldName].ToString() == focusedCode)
+                {
+                    // Sorting can show the row elsewhere, so the table index is turned into a row
+                    // handle first.
+                    int rowHandle = this.gvwItems.GetRowHandle(i);
+                    if (rowHandle >= 0)
+                    {
+                        this.gvwItems.FocusedRowHandle = rowHandle;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void ClearHeaderCheck()
+        {
+            if (this.headerCheck != null && this.headerCheck.Checked)
+            {
+                this.headerCheck.Checked = false;
             }
         }
 
@@ -252,6 +367,9 @@
                 var row = dataRow;
                 row.Delete();
             }
+
+            // Every ticked row is gone now, so the header box must not stay ticked over the rest.
+            ClearHeaderCheck();
         }
 
         // 导入
@@ -302,7 +420,8 @@
             // earlier criteria.
             this.ctrlExecuteSearchPanel.Reset();
 
-            Search();
+            // Rows ticked before the import stay ticked next to the imported ones.
+            Search(true);
         }
 
         // 生成执行情况上报单
@@ -358,15 +477,12 @@
             ctrl.Disposed += delegate(object obj, EventArgs args)
             {
                 this.Show();
-                // Only an OK result clears the header check and reloads; any other result leaves
-                // the list as it was.
+                // Only an OK result reloads, and the list then comes back unticked because the
+                // ticked rows have been reported; any other result leaves the list and its ticks
+                // as they were.
                 if (ctrl.DialogResult == DialogResult.OK)
                 {
-                    if (this.headerCheck.Checked)
-                    {
-                        this.headerCheck.Checked = false;
-                    }
-                    Search();
+                    Search(false);
                 }
             };
             this.Parent.Controls.Add(ctrl);
@@ -428,7 +544,7 @@
                 }
                 // The list is reloaded before the progress dialog closes, so the success message
                 // appears over fresh data.
-                Search();
+                Search(false);
                 StaticProgress.Hide();
                 SysMessageBox.ShowInformation(this, "退回操作成功！");
             }
@@ -437,6 +553,9 @@
                 // The progress dialog is closed on failure too, so it never stays open.
                 StaticProgress.Hide();
                 SysMessageBox.ShowInformation(this, "退回操作失败！");
+                // Part of the selection may already have been sent back, so the list is reloaded;
+                // contracts that are still waiting stay ticked for another try.
+                Search(true);
             }
         }
 
@@ -480,8 +599,13 @@
         private void ctrlExecuteSearchPanel_Search(object sender, EventArgs e)
         {
             // Raised by the search panel; it reruns the same role- and type-based query with the
-            // panel's current criteria.
-            Search();
+            // panel's current criteria. Ticks are kept for contracts that are still listed.
+            int droppedCount = Search(true);
+            if (droppedCount > 0)
+            {
+                SysMessageBox.ShowInformation(this,
+                    string.Format("有{0}条已勾选的记录不在本次查询结果中，已取消勾选！", droppedCount));
+            }
         }
 
         #endregion
